A speed-up zone can send a ball far past maxSpeed. The zone checks the speed before it multiplies, but it never checks the result. With the default values, a ball at 20 leaves the zone at 600. Speed-up zones should never push a ball beyond maxSpeed.

In OnTriggerEnter, a collider whose name contains "speedUp" plays SFX 6. Then, if the ball's speed is below maxSpeed, it multiplies the velocity by speedUpValue. maxSpeed only decides whether the multiplication happens. It puts no limit on what comes out. With speedUpValue and maxSpeed both at 30, any ball faster than 1 leaves the zone faster than maxSpeed. A ball at 2 leaves at 60, and a ball at 20 leaves at 600. The comment says "At or above maxSpeed the ball keeps its speed", which reads as a cap, but the cap only holds for balls that arrive already at or above it. At those speeds the physics can tunnel through walls and past the DeadBox, so the ball may never report BallDeath.

The obvious fix is to clamp the scaled velocity to maxSpeed. Vector3.ClampMagnitude does this from UnityEngine, which the file already uses. It keeps the direction and only shortens vectors that are too long, so slow balls still get the full multiplier. I keep the existing guard as it is. A ball at or above maxSpeed is still left alone rather than being slowed down to the cap. That also keeps a fast-launched ball's behaviour the same. I leave the slow-down zone alone. With slowDownValue at -0.5 it only ever reduces speed, so it is not part of this problem.

Examples with the defaults: a ball at 0.5 still becomes 15, because the clamp does not bite. A ball at 2 becomes 30 instead of 60, and a ball at 20 becomes 30 instead of 600. A ball at exactly 30 still keeps its speed, since the guard is a strict less-than. If speedUpValue were set between -1 and 1, the product is shorter than the input, so the clamp never changes it. A stopped ball stays at zero.

The comment above the block has to change, because "jumps to 15" is now only true for slow balls. It should state the cap. A test should send balls at 0.5, 2 and 30 into a speed-up zone and check that they leave at 15, 30 and 30, each with its direction unchanged.

@@ -79,10 +79,12 @@
 
 			lvlMan.SFX(6);
 
-			// speedUpValue multiplies the velocity, so with 30 a ball at 0.5 jumps to 15. At or
-			// above maxSpeed the ball keeps its speed.
+			// speedUpValue multiplies the velocity, capped at maxSpeed: with 30 a ball at 0.5
+			// jumps to 15, while a ball at 20 stops at 30 instead of 600. At or above maxSpeed
+			// the ball keeps its speed.
 			if(ballRigibody.velocity.magnitude < maxSpeed){
-				ballRigibody.velocity = ballRigibody.velocity * speedUpValue;
+				Vector3 boosted = ballRigibody.velocity * speedUpValue;
+				ballRigibody.velocity = Vector3.ClampMagnitude(boosted, maxSpeed);
 			
 			}
 		}
